The CSV side of the electronic matricula import is hard to follow and easy to break. The fixed column positions (id, year label, the two renewal columns, the "pais menores e estudantes" flag) are bare numbers spread over several methods. The renewal test and the year lookup are written out twice. The year-label mapping is a long chain of near-identical branches where the "n.º ano" labels and their "n." fallbacks are listed separately. Make the column layout and the label-to-year mapping each live in one place, with exactly the same results and failures as today.

The importer reads the CSV into a list of string arrays and then reads fields from those arrays by position in four places. FicheirosSincronizados and both loops over CsvData convert column 0 to an int. AnosQueVaiImportar, ProcessarDados and RetornaDicionarioIDCandidaturaAno read column 1 as the year label. ProcessarDados and RetornaDicionarioIDCandidaturaAno each rebuild the renewal flag from columns 24 and 25. ProcessarDados also reads column 36 for the parent/student flag. None of these numbers has a name. The only place that lists them together is a comment in the constructor about quote handling. If the portal moves a column, someone has to find every literal and hope they are all the same column.

The renewal logic is also duplicated in substance. Both loops compute `(l[24] + l[25]).Trim() != ""` and then pass it to RetornaAno with l[1]. If one copy changes and the other does not, the year used to build the lines and the year stored in the dictionary from RetornaDicionarioIDCandidaturaAno disagree.

RetornaAno has roughly a hundred lines of the same branch repeated. There are two branches for "PRESC", split only by the renewal flag. Twelve branches compare the lower-cased label with "1.º ano" through "12.º ano". Nine more repeat the first nine targets for labels that only start with "1." to "9.". The lower-casing is redone in each of the twenty-one branches that are not for "PRESC". Each fallback target is the same enum value as the exact label with the same digit, but nothing in the code ties them together, so a fix to one list can easily miss the other.

I want named column positions, one helper that turns a CSV line into a year, and a single table of exact labels that the prefix fallback reuses. I considered wrapping each CSV line in a small class with typed properties. That would change CsvData's element type and touch more code than the problem needs. Named constants plus one helper give the same clarity, and the list of arrays stays as it is.

The constants are ColunaId 0, ColunaAno 1, ColunaRenovacao1 24, ColunaRenovacao2 25 and ColunaPaisMenoresEEstudantes 36. They sit next to the CsvData field. The constructor comment about quotes shifting fixed indexes now points at them, and still quotes the numbers so the warning reads on its own. FicheirosSincronizados, AnosQueVaiImportar and both loops use the names in place of the literals.

The new helper RetornaAnoDaLinha takes a line, builds the renewal flag from the two renewal columns, and calls RetornaAno with the label column. The comment about renewal only affecting "PRESC" moves from the loop in ProcessarDados to this helper's summary, since the helper now owns that rule. ProcessarDados and RetornaDicionarioIDCandidaturaAno both call it. The loop in ProcessarDados no longer keeps the local isRenovacao and anoDescricao, because nothing else in that block used them.

For the labels I use a static Dictionary<String, int> AnosPorDescricao mapping "1.º ano" … "12.º ano" to the same AnoDeEscolaridades values as today. Its default comparer is ordinal, which matches the `==` comparisons it replaces. RetornaAno checks "PRESC" with ToUpper exactly as before and returns Ciclo_Prescolaridade or Prescolar depending on the flag. It then lower-cases the label once and tries the dictionary. Only after that does it loop digits 1 to 9 and test `StartsWith(digito + ".")`. On a match it returns AnosPorDescricao[digito + ".º ano"]. Otherwise it returns 0.

That keeps the documented order: exact labels first, then prefixes in ascending digit order, then 0. StartsWith with a string argument is still the culture-aware overload, called on the same lower-cased text. ToUpper and ToLower still use the current culture, so the summary above RetornaAno stays true without change. A digit turned into a string is always a plain ASCII digit, so "1." to "9." are exactly the prefixes the old branches used.

An example: the label "5.º ano EB" with blank renewal columns. Today it misses every exact branch and "1." to "4.", then hits the "5." branch and returns Ciclo_2_5Ano. Under the new lines, "5.º ano eb" is not a dictionary key. The loop fails for digits 1 to 4, and for 5 it returns AnosPorDescricao["5.º ano"], which is Ciclo_2_5Ano. "10.º Ano" lower-cases to "10.º ano" and is found directly as SecundarioNivel_10 in both versions. It could never reach the prefix loop anyway, because its second character is '0' and not '.'.

For "PRESC" with column 24 holding "X", the flag is true and both versions give Ciclo_Prescolaridade. With both columns blank or only spaces, both give Prescolar. "Ano 3" matches nothing and stays 0, so ProcessarDados still asks CursosPorAno(0) as it does now.

Failure behaviour has to stay the same, because callers only ever get exceptions from these paths. In RetornaDicionarioIDCandidaturaAno the id is still converted first, so a bad id throws the same FormatException. The helper then reads the renewal columns before the label. For a short line this changes only which out-of-range index is read first, and any line missing column 1 is also missing column 24, so it is the same IndexOutOfRangeException with nothing written in between.

In ProcessarDados the id is still read first and the dictionary lookup is unchanged. The check on column 36 now runs before the renewal columns are read. A line long enough to have column 36 also has 24 and 25. A line too short throws IndexOutOfRangeException either way before any field of the candidatura is touched. The old early read of columns 24 and 25 had no side effects. The "s"/"S" rule, the year description lookup and the course selection after the year are left as they are.

Nothing public changes. The constructor, FicheirosSincronizados, AnosQueVaiImportar, ProcessarDados and MatriculasGeradas keep their signatures and results. The log texts and their order are untouched. AnosQueVaiImportar still joins the distinct raw labels, so a CSV with "1.º Ano,5.º ano,PRESC,7.º Ano" still gives exactly that string.

A test should pin RetornaAno through the import for every exact label, in mixed case: "7.º Ano" must still give Ciclo_3_7Ano. It should check a prefixed label such as "3.º ano - turma B", "PRESC" with and without renewal text in either of the two columns, and an unknown label giving 0. It should also check that "11.º ano" gives SecundarioNivel_11 and not Ciclo_1_AnoLetivo. One case should put renewal text only in the second renewal column, to show both columns still count.

@@ -20,6 +20,29 @@
         private int anoL;
         private ListaMatriculas XmlData;
         private List<String[]> CsvData;
+        // Fixed positions of the CSV columns the import reads.
+        private const int ColunaId = 0;
+        private const int ColunaAno = 1;
+        private const int ColunaRenovacao1 = 24;
+        private const int ColunaRenovacao2 = 25;
+        private const int ColunaPaisMenoresEEstudantes = 36;
+        // Exact year labels, compared with the lower-cased description. The labels "1.º ano" to
+        // "9.º ano" also give the year of any description that only starts with "1." to "9.".
+        private static readonly Dictionary<String, int> AnosPorDescricao = new Dictionary<String, int>
+        {
+            { "1.º ano", (int)AnoDeEscolaridades.Ciclo_1_AnoLetivo },
+            { "2.º ano", (int)AnoDeEscolaridades.Ciclo_1_2Ano },
+            { "3.º ano", (int)AnoDeEscolaridades.Ciclo_1_3Ano },
+            { "4.º ano", (int)AnoDeEscolaridades.Ciclo_2_4Ano },
+            { "5.º ano", (int)AnoDeEscolaridades.Ciclo_2_5Ano },
+            { "6.º ano", (int)AnoDeEscolaridades.Ciclo_2_6Ano },
+            { "7.º ano", (int)AnoDeEscolaridades.Ciclo_3_7Ano },
+            { "8.º ano", (int)AnoDeEscolaridades.Ciclo_3_8Ano },
+            { "9.º ano", (int)AnoDeEscolaridades.Ciclo_3_9Ano },
+            { "10.º ano", (int)AnoDeEscolaridades.SecundarioNivel_10 },
+            { "11.º ano", (int)AnoDeEscolaridades.SecundarioNivel_11 },
+            { "12.º ano", (int)AnoDeEscolaridades.SecundarioNivel_12 }
+        };
         private List<int> idsAImportar;
         private List<int> idsNaoImportados;
         public List<String> Log = new List<string>();
@@ -38,7 +61,7 @@
             TextFieldParser parser = new TextFieldParser(ficheiroCSV);
             parser.Delimiters = new string[] { ";" };
             // Quotes get no special handling, so a ';' inside a field splits it and shifts the
-            // fixed column indexes read later (0, 1, 24, 25, 36).
+            // fixed column indexes read later (the Coluna constants: 0, 1, 24, 25, 36).
             parser.HasFieldsEnclosedInQuotes = false;
             // The first CSV line is a header and is always skipped.
             bool first = true;
@@ -66,7 +89,7 @@
         {
             var idsXML = XmlData.Matricula.Select(m => m.IdMatricula);
             // The first CSV column must be an integer id, or Convert.ToInt32 throws.
-            var idsCSV = CsvData.Select(a => Convert.ToInt32(a[0])).ToList();
+            var idsCSV = CsvData.Select(a => Convert.ToInt32(a[ColunaId])).ToList();
             var idsIntersecao = idsXML.Intersect(idsCSV);
             var todosIds = new List<int>();
             todosIds.AddRange(idsXML);
@@ -80,7 +103,7 @@
 
         public String AnosQueVaiImportar()
         {
-            var anosCsv = CsvData.Select(a => a[1]).Distinct();
+            var anosCsv = CsvData.Select(a => a[ColunaAno]).Distinct();
             return String.Join(",", anosCsv);
 
         }
@@ -248,23 +271,19 @@
             //agora completamos as candidaturas com os dados do CSV (ano e curso)
             foreach (var l in CsvData)
             {                
-                var id = Convert.ToInt32(l[0]);
+                var id = Convert.ToInt32(l[ColunaId]);
                 if (IdMatParaCandidatura.ContainsKey(id))
                 {
-                    // Renewal is flagged when CSV columns 24 or 25 are not blank. It only changes
-                    // how "PRESC" is mapped.
-                    bool isRenovacao = (l[24] + l[25]).Trim() != "";
                     var cand = IdMatParaCandidatura[id];
                     // Only "s" or "S" sets the flag; any other value leaves the value from
                     // PreLoad.
-                    if (l[36].ToLower() == "s")
+                    if (l[ColunaPaisMenoresEEstudantes].ToLower() == "s")
                     {
                         cand.PaisMenoresEEstudantes = true;
                     }
-                    string anoDescricao=l[1];               
                     // An unrecognised label gives 0. If AnosCurriculares has no entry for it,
                     // AnoDescricao is left unset.
-                    var ano = RetornaAno(anoDescricao,isRenovacao);
+                    var ano = RetornaAnoDaLinha(l);
                     cand.Linhas.ForEach(e => e.Ano = ano);
                     var oAno = MunicipioSISOService.AnosCurriculares().FirstOrDefault(x => x.Item1 == ano);
                     if (oAno != null)
@@ -361,10 +380,8 @@
             dicioRetorno.Add(0, 0);
             foreach (var l in CsvData)
             {
-                var id = Convert.ToInt32(l[0]);
-                string anoDescricao = l[1];
-                bool isRenovacao = (l[24] + l[25]).Trim() != "";
-                var ano = RetornaAno(anoDescricao, isRenovacao);
+                var id = Convert.ToInt32(l[ColunaId]);
+                var ano = RetornaAnoDaLinha(l);
                 if (!dicioRetorno.ContainsKey(id))
                 {
                     dicioRetorno.Add(id, ano);
@@ -381,100 +398,36 @@
         /// </summary>
         private int RetornaAno(string descricaoAno,bool renovacao)
         {
-            int ano = 0;
-            if (descricaoAno.ToUpper() == "PRESC" && !renovacao)
-            {
-                ano = (int)AnoDeEscolaridades.Prescolar;
-            }
-            else if (descricaoAno.ToUpper() == "PRESC" & renovacao)
-            {
-                ano = (int)AnoDeEscolaridades.Ciclo_Prescolaridade;
-            }
-            else if (descricaoAno.ToLower() == "1.º ano")
-            {
-                ano = (int)AnoDeEscolaridades.Ciclo_1_AnoLetivo;
-            }
-            else if (descricaoAno.ToLower() == "2.º ano")
-            {
-                ano = (int)AnoDeEscolaridades.Ciclo_1_2Ano;
-            }
-            else if (descricaoAno.ToLower() == "3.º ano")
-            {
-                ano = (int)AnoDeEscolaridades.Ciclo_1_3Ano;
-            }
-            else if (descricaoAno.ToLower() == "4.º ano")
-            {
-                ano = (int)AnoDeEscolaridades.Ciclo_2_4Ano;
-            }
-            else if (descricaoAno.ToLower() == "5.º ano")
-            {
-                ano = (int)AnoDeEscolaridades.Ciclo_2_5Ano;
-            }
-            else if (descricaoAno.ToLower() == "6.º ano")
-            {
-                ano = (int)AnoDeEscolaridades.Ciclo_2_6Ano;
-            }
-            else if (descricaoAno.ToLower() == "7.º ano")
-            {
-                ano = (int)AnoDeEscolaridades.Ciclo_3_7Ano;
-            }
-            else if (descricaoAno.ToLower() == "8.º ano")
-            {
-                ano = (int)AnoDeEscolaridades.Ciclo_3_8Ano;
-            }
-            else if (descricaoAno.ToLower() == "9.º ano")
-            {
-                ano = (int)AnoDeEscolaridades.Ciclo_3_9Ano;
-            }
-            else if (descricaoAno.ToLower() == "10.º ano")
-            {
-                ano = (int)AnoDeEscolaridades.SecundarioNivel_10;
-            }
-            else if (descricaoAno.ToLower() == "11.º ano")
-            {
-                ano = (int)AnoDeEscolaridades.SecundarioNivel_11;
-            }
-            else if (descricaoAno.ToLower() == "12.º ano")
-            {
-                ano = (int)AnoDeEscolaridades.SecundarioNivel_12;
-            }
-            else if (descricaoAno.ToLower().StartsWith("1."))
-            {
-                ano = (int)AnoDeEscolaridades.Ciclo_1_AnoLetivo;
-            }
-            else if (descricaoAno.ToLower().StartsWith("2."))
-            {
-                ano = (int)AnoDeEscolaridades.Ciclo_1_2Ano;
-            }
-            else if (descricaoAno.ToLower().StartsWith("3."))
-            {
-                ano = (int)AnoDeEscolaridades.Ciclo_1_3Ano;
-            }
-            else if (descricaoAno.ToLower().StartsWith("4."))
-            {
-                ano = (int)AnoDeEscolaridades.Ciclo_2_4Ano;
-            }
-            else if (descricaoAno.ToLower().StartsWith("5."))
-            {
-                ano = (int)AnoDeEscolaridades.Ciclo_2_5Ano;
-            }
-            else if (descricaoAno.ToLower().StartsWith("6."))
-            {
-                ano = (int)AnoDeEscolaridades.Ciclo_2_6Ano;
-            }
-            else if (descricaoAno.ToLower().StartsWith("7."))
-            {
-                ano = (int)AnoDeEscolaridades.Ciclo_3_7Ano;
-            }
-            else if (descricaoAno.ToLower().StartsWith("8."))
-            {
-                ano = (int)AnoDeEscolaridades.Ciclo_3_8Ano;
-            }
-            else if (descricaoAno.ToLower().StartsWith("9."))
-            {
-                ano = (int)AnoDeEscolaridades.Ciclo_3_9Ano;
-            }
-            return ano;
+            if (descricaoAno.ToUpper() == "PRESC")
+            {
+                return renovacao ? (int)AnoDeEscolaridades.Ciclo_Prescolaridade : (int)AnoDeEscolaridades.Prescolar;
+            }
+            String descricao = descricaoAno.ToLower();
+            int ano;
+            if (AnosPorDescricao.TryGetValue(descricao, out ano))
+            {
+                return ano;
+            }
+            // Prefixes are tried from "1." to "9." and map to the same year as the exact label.
+            for (int digito = 1; digito <= 9; digito++)
+            {
+                if (descricao.StartsWith(digito + "."))
+                {
+                    return AnosPorDescricao[digito + ".º ano"];
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Year of a CSV line, from the label in column ColunaAno. Renewal is flagged when column
+        /// ColunaRenovacao1 or ColunaRenovacao2 is not blank, and it only changes how "PRESC" is
+        /// mapped.
+        /// </summary>
+        private int RetornaAnoDaLinha(String[] linha)
+        {
+            bool isRenovacao = (linha[ColunaRenovacao1] + linha[ColunaRenovacao2]).Trim() != "";
+            return RetornaAno(linha[ColunaAno], isRenovacao);
         }
 
         /// <summary>
